When the client runs the trade service locally, a minute-by-minute check notices if the service stops answering, but it only writes a log line. Nothing brings the service back, so the open terminal stays broken until the user restarts everything by hand. The client should recover by itself: replace the unresponsive service with a fresh one, give up after a few consecutive failed attempts, and tell the user once when it gives up. It must not start a new service after the window has closed, and it must not disturb the running browser while recovering.

Today, when `serverFlag` is set, `TradeSvrStartAndCheck` either reuses a leftover service that answers the ping or starts a new one, then calls `TradeSvrCheckTimer`. That timer fires every `CHECK_TIME` (60000 ms) and runs `TradeSvrCheckFun`, which calls `TradeSvrConnCheck(ADDR_CHECK)`. If that fails, it only logs "系统检查到交易服务进程未及时给出响应". Its own doc comment says so plainly: a failed check is only logged and the service is not restarted. So the supervision is really just observation. Once the service crashes or hangs, every later check spends about a minute polling, fails, and logs again, indefinitely.

The startup path already knows how to recover from a bad service. It kills every process named `CommonDefine.TRADESERVERNAME`, calls `SvrStart`, and pings the new process. I want the timer handler to do the same. There are three guards around it: a cap on consecutive attempts, a single notification when the cap is reached, and no restarts once the client is closing.

I considered calling `TradeSvrStartAndCheck` from the handler, but it does not fit. It first pings the leftovers again, which wastes another minute that the failed check has just spent. It calls `TradeSvrCheckTimer` again. It also reaches `SvrStart`, which shows `MessageBox` dialogs on failure, and those would pop up from a pool thread on every failed attempt. I keep startup exactly as it is and write a small `TradeSvrRestart` instead. It kills the processes, waits up to five seconds for each one to exit, starts a new service quietly, and returns the result of `TradeSvrConnCheck`. The kill is wrapped in try/catch because a process may already be gone when we reach it, and an exception there must not escape into the timer thread. Waiting for exit matters because the new process probably binds the same port, and the 100 ms `HasExited` probe in `SvrStart` would otherwise catch a new service that dies because the old one still holds it.

`SvrStart` has a real problem for this use. It switches `Environment.CurrentDirectory` to `SvrPath` so the child inherits it, and afterwards sets it to `BaseDirectory`. That is harmless on the main thread before the browser exists. From a pool thread while the browser is running, it changes the process-wide directory under everything else for the duration of `Process.Start`. The clean fix is to set `ProcessStartInfo.WorkingDirectory = SvrPath`. The child gets the same directory it gets now, and the parent's directory is never touched.

The old code returned null with only a log line when the directory could not be set. To keep that outcome, I check `Directory.Exists(SvrPath)` first and log through the same message template. The `currPath` bookkeeping and both restore lines then go away. That is one small difference: a folder that exists but cannot be entered now fails in `Process.Start`, which is the launch-failure branch with its message box, instead of the log-only branch. `SvrPath` is always `BaseDirectory`, the folder the client itself runs from, so I accept this.

`SvrStart` also gains an optional `showError` parameter that defaults to true. It gates both `MessageBox.Show` calls. The startup call passes nothing and still shows the same dialogs; the restart passes false. The method is private, so no other file depends on its signature. Both doc comments in `SvrStart` have to be rewritten. The header no longer describes switching the directory, and the note after the 100 ms sleep no longer says later crashes surface only through the ping check.

Overlap is a concern. The timer uses `AutoReset = true` with a 60 s interval, but a failing check takes about 60 s, and a restart adds another ping of up to 60 s. Elapsed events would therefore pile up and two handlers could kill and start services at the same time. I guard the handler with `Interlocked.CompareExchange` on a `svrCheckBusy` int, reset in a finally block. An event that finds the flag set logs and returns. The restart counter and the give-up flag are only touched inside that guarded region, so they need no further locking.

The counter means consecutive failures. `svrRestartCount` goes up before each restart and only goes back to 0 when a periodic check succeeds. A successful restart ping does not reset it. That way a service that answers once and dies again within the minute still uses up the budget instead of cycling forever. `MAX_SVR_RESTART` is 3. Once the count reaches it, the next failed check sets `svrRestartGiveUp`, logs an error and shows `TopMostMessageBox` once. After that, checks only log, as they do today. If the service later recovers, for example because something outside restarted it, a successful check clears both the counter and the flag, so supervision resumes.

Two examples. First, a service that dies five minutes after start and stays dead unless someone starts it. Today each following check runs about a minute, fails, and logs, with no end. Under the new code, the first failed check sets the count to 1, kills the processes, starts a new service and pings it. If the new one answers and survives, the next check succeeds and the count returns to 0. Second, a service that never comes back. Three restarts happen, each after a failed check. The fourth failed check finds a count of 3, which is not below `MAX_SVR_RESTART`, so it shows the single dialog "交易服务多次重启失败，请检查本机网络是否正常后重启终端", and no more restarts follow.

The dialog is shown from a pool thread. `TopMostMessageBox` is probably a wrapper around an owner-less top-most form or message box, which works outside the UI thread but still has to be checked. While it is open, the handler holds `svrCheckBusy`, so further Elapsed events just skip. Nothing is restarted then anyway, so that is fine.

Shutdown needs attention. `Application.Run` returns when the form closes, and then Main closes the mutex and calls `AppUpdate.CloseUpdateMgr`. If a check is in progress at that moment, a restart could launch a fresh service as the client exits. I add `TradeSvrCheckTimerStop`, called right after `Application.Run` returns. It sets a volatile `svrShuttingDown` flag, then stops and disposes the timer if one exists. The handler checks the flag before deciding to restart, before the give-up dialog, and `TradeSvrRestart` checks it again between killing and starting. A check already running may still finish its ping, but it will not spawn anything. I leave the service itself running at exit, as it is today, because nothing asked for that to change.

The remote path, where `serverFlag` is false, never starts the timer, so it never restarts anything. That is right, since a remote service is not ours to kill. The leftover-reuse branch does start the timer, and a restart from there kills the leftovers by name and starts a new service from `BaseDirectory`, just as startup would. The top-of-file summary gets one clause noting that the local service is now restarted after a failed check, at most three times in a row.

Tests should pin down a few things. A failing check triggers a kill and a start. The counter survives a restart whose ping succeeds and resets only on a periodic success. The dialog appears exactly once after three failed restarts. An Elapsed event that arrives while a check is running does nothing. After `TradeSvrCheckTimerStop`, no new process is started. `Environment.CurrentDirectory` is the same before and after `SvrStart`. Startup with a missing service executable still shows the launch-failure dialog.

@@ -3,7 +3,8 @@
  * address is set, and takes a machine-wide named mutex so only one client runs. A second launch
  * tries to bring the existing client window forward and exits. After that, it either launches the
  * local trade service executable or waits for a remote one, polling its ping URL over HTTP for up
- * to a minute. Once the service answers, a timer repeats that check every minute.
+ * to a minute. Once the service answers, a timer repeats that check every minute and, when the
+ * client runs the service locally, restarts it after a failed check, at most three times in a row.
  * CefGoldminer.Init then runs and SimpleBrowserForm opens on the start address; each return and
  * the normal end call AppUpdate.CloseUpdateMgr.
  */
@@ -52,6 +53,31 @@
         /// not the UI thread.
         /// </summary>
         static System.Timers.Timer svrCheckTimer = null;
+        /// <summary>
+        /// Upper bound on consecutive automatic restarts of the local trade service after failed
+        /// periodic checks. Once reached, the client stops restarting and tells the user once.
+        /// </summary>
+        private const int MAX_SVR_RESTART = 3;
+        /// <summary>
+        /// Restarts since the last successful periodic check. Only a periodic check resets it, so
+        /// a service that answers once after restart and dies again still counts.
+        /// </summary>
+        static int svrRestartCount = 0;
+        /// <summary>
+        /// Set when the restart budget is used up and the user has been told. Cleared again by a
+        /// successful periodic check.
+        /// </summary>
+        static bool svrRestartGiveUp = false;
+        /// <summary>
+        /// 1 while a periodic check (and possible restart) is running. A check can block for up to
+        /// CHECK_TIME, so the next Elapsed event may fire before the previous one returns.
+        /// </summary>
+        static int svrCheckBusy = 0;
+        /// <summary>
+        /// Set once Main is past Application.Run, so a check already in progress does not start a
+        /// new service after the browser form has closed.
+        /// </summary>
+        static volatile bool svrShuttingDown = false;
         static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
         
         /// <summary>
@@ -171,6 +197,10 @@
             // Blocks until the browser form closes; the cleanup below runs only after that.
             Application.Run(browserForm);
 
+            // Stop the periodic check first, so no restart starts a new service after the window
+            // has closed.
+            TradeSvrCheckTimerStop();
+
             if (clientMutex != null) {
                 clientMutex.Close();
             }
@@ -200,23 +230,18 @@
         }
 
         /// <summary>
-        /// The process-wide current directory is switched to SvrPath so the child, which gets no
-        /// explicit WorkingDirectory, inherits it. The directory is restored on both success and
-        /// launch failure. Returns null on any failure; a failure to set the directory is only
-        /// logged, while launch failures also show a message box.
-        /// </summary>
-        private static Process SvrStart(string SvrPath, string SvrName)
+        /// The child is started with SvrPath as its WorkingDirectory. The process-wide current
+        /// directory is left alone, because this also runs from the check timer on a thread-pool
+        /// thread while the browser is open. Returns null on any failure; a missing SvrPath is only
+        /// logged, while launch failures also show a message box when showError is true.
+        /// </summary>
+        private static Process SvrStart(string SvrPath, string SvrName, bool showError = true)
         {
             Process svr = null;
 
-            string currPath = AppDomain.CurrentDomain.BaseDirectory;
-            try
-            {
-                Environment.CurrentDirectory = SvrPath;
-            }
-            catch (Exception ex)
-            {
-                log.Error("设置交易服务{0}的启动路径失败，原因：{1}，路径：{2}", SvrName, ex.Message, SvrPath);
+            if (!Directory.Exists(SvrPath))
+            {
+                log.Error("设置交易服务{0}的启动路径失败，原因：{1}，路径：{2}", SvrName, "路径不存在", SvrPath);
                 return null;
             }
 
@@ -227,6 +252,7 @@
                 pStartInfo.WindowStyle = ProcessWindowStyle.Normal;
                 pStartInfo.ErrorDialog = false;
                 pStartInfo.CreateNoWindow = true;
+                pStartInfo.WorkingDirectory = SvrPath;
                 // With UseShellExecute false, EnvironmentVariables starts as a copy of this
                 // process's environment. The added variable reaches only the child.
                 pStartInfo.EnvironmentVariables["GIN_MODE"] = "release";
@@ -235,21 +261,24 @@
             }
             catch (Exception e)
             {
-                Environment.CurrentDirectory = currPath;
                 log.Error("启动交易服务失败，原因:{0} ", e.Message);
-                MessageBox.Show("交易服务启动失败，请检查网络是否正常后再重启终端", "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (showError)
+                {
+                    MessageBox.Show("交易服务启动失败，请检查网络是否正常后再重启终端", "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 return null;
             }
 
-            Environment.CurrentDirectory = currPath;
-
             // The 100 ms pause lets a service that dies immediately be caught by HasExited. Later
-            // crashes surface only through the HTTP ping check.
+            // crashes are caught by the periodic HTTP ping check, which restarts the service.
             Thread.Sleep(100);
             if (svr.HasExited || svr == null)
             {
                 log.Error("启动交易服务失败，原因：交易服务已终止或启动失败");
-                MessageBox.Show("交易服务启动后异常终止，请重启终端", "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (showError)
+                {
+                    MessageBox.Show("交易服务启动后异常终止，请重启终端", "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 return null;
             }
 
@@ -412,16 +441,113 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread and can block for up to a minute. A failed check is only
-        /// logged; the service is not restarted.
+        /// Stops the periodic check at shutdown. A check already running sees svrShuttingDown and
+        /// skips any restart or dialog.
+        /// </summary>
+        private static void TradeSvrCheckTimerStop()
+        {
+            svrShuttingDown = true;
+            if (null != svrCheckTimer)
+            {
+                svrCheckTimer.Stop();
+                svrCheckTimer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread and can block for up to a minute, about two when a restart
+        /// follows. Elapsed events that arrive while a check is running are skipped. A failed check
+        /// restarts the service, at most MAX_SVR_RESTART times in a row; after that the user is told
+        /// once and later failures are only logged.
         /// </summary>
         private static void TradeSvrCheckFun(object sender, System.Timers.ElapsedEventArgs e)
         {
-            int res = TradeSvrConnCheck(ADDR_CHECK);
-            if (0 != res)
-            {
+            if (0 != Interlocked.CompareExchange(ref svrCheckBusy, 1, 0))
+            {
+                log.Info("上一次交易服务检查尚未结束，跳过本次检查");
+                return;
+            }
+
+            try
+            {
+                int res = TradeSvrConnCheck(ADDR_CHECK);
+                if (0 == res)
+                {
+                    svrRestartCount = 0;
+                    svrRestartGiveUp = false;
+                    return;
+                }
+
                 log.Info("系统检查到交易服务进程未及时给出响应");
-            }
+                if (svrShuttingDown)
+                {
+                    return;
+                }
+
+                if (svrRestartCount >= MAX_SVR_RESTART)
+                {
+                    if (!svrRestartGiveUp)
+                    {
+                        svrRestartGiveUp = true;
+                        log.Error("交易服务已连续重启{0}次仍未恢复，不再自动重启", svrRestartCount);
+                        TopMostMessageBox.Show("交易服务多次重启失败，请检查本机网络是否正常后重启终端", "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    return;
+                }
+
+                svrRestartCount++;
+                log.Info("开始第{0}次重启交易服务", svrRestartCount);
+                if (0 == TradeSvrRestart())
+                {
+                    log.Info("交易服务重启成功");
+                }
+                else
+                {
+                    log.Error("交易服务重启失败");
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref svrCheckBusy, 0);
+            }
+        }
+
+        /// <summary>
+        /// Kills every running trade service process and waits for each to exit, so the new one
+        /// does not collide with the old one, then starts a new service without message boxes and
+        /// pings it for up to CHECK_TIME. Returns 0 or -1.
+        /// </summary>
+        private static int TradeSvrRestart()
+        {
+            Process[] oldserver = Process.GetProcessesByName(CommonDefine.TRADESERVERNAME);
+            foreach (Process p in oldserver)
+            {
+                try
+                {
+                    log.Info("交易服务无响应，进程将被kill，进程ID：{0}", p.Id);
+                    p.Kill();
+                    p.WaitForExit(5000);
+                }
+                catch (Exception ex)
+                {
+                    log.Warn("结束交易服务进程失败，原因：{0}", ex.Message);
+                }
+            }
+
+            if (svrShuttingDown)
+            {
+                return -1;
+            }
+
+            string svrPath = System.AppDomain.CurrentDomain.BaseDirectory;
+            Process svrProcess = SvrStart(svrPath, CommonDefine.TRADESERVERNAME, false);
+            if (null == svrProcess)
+            {
+                return -1;
+            }
+
+            log.Info("服务进程重新启动，进程ID：{0}", svrProcess.Id);
+            return TradeSvrConnCheck(ADDR_CHECK);
         }
 
         private static void ShowGoldminerWnd()
